On the stay-connected event popup, the countdown for the current step only ever shows minutes and seconds. When an hour or more remains, the hours are silently dropped, so a player with ninety minutes to go reads 30:00 and expects the reward far too early. The countdown should include the hours whenever at least one full hour is left. Shorter waits should read exactly as they do now.

The waiting branch of the coroutine takes the distance from ServerTime.Now to nowTsTimeTick in ticks, wraps it in a System.DateTime and prints that with "mm:ss". That format picks out only the minute and second fields, so anything above them vanishes without a trace. The value in tick is correct; only the text loses information. The loss is worst at a whole hour, where the label reads 00:00 and looks as if the wait has ended.

With 90 seconds left, the present code gives 01:30, and that has to stay. With 90 minutes left, the DateTime stands at half past one, so the label says 30:00, whereas it should say 1:30:00. With 25 hours left, the DateTime has rolled into its second day and the label says 00:00; I want 25:00:00 there. Whether the event data uses steps that long is for the server side to decide, but nothing in this branch limits the wait to under an hour, so the display should not depend on it.

The obvious shortcut is to change the format to "HH:mm:ss". I don't want that for two reasons: it would turn the familiar 01:30 into 00:01:30 for every short wait, and the hour field would still wrap after a day. Instead I take the hours from the ticks by integer division with TimeSpan.TicksPerHour, which folds days into hours and involves no floating-point rounding near the boundary. Below one hour, the text still comes from the same DateTime and the same "mm:ss" format. Above it, I put the hour count in front of ":mm:ss" from that same DateTime, so the separator follows the same culture rule in both forms. The hours carry no leading zero, which keeps the longer text as short as it can be.

The choice between the two forms goes into a small private helper, FormatRemainTime, next to the coroutine. The branch then just computes the remaining ticks and assigns the label, while the examples that explain the format sit with the code that produces it. The helper is static because it needs nothing but the tick count. Partial seconds are still cut off as before, since the seconds field is read in the same way.

A test should pin the boundary: 59 minutes 59 seconds gives 59:59, and exactly one hour gives 1:00:00. It should also keep 90 seconds at 01:30 and check that 25 hours does not wrap. The one thing code cannot settle is the width of uiLabLastT: the text can now be seven or eight characters instead of five, so the label in the prefab still has to be checked for clipping or shrinking with a long wait.

@@ -253,6 +253,26 @@
                 });
     }
 
+    /// <summary>
+    /// Countdown text for the remaining ticks. Under an hour it is mm:ss, so 90 seconds left shows
+    /// 01:30. From one hour on the hours come first, so 90 minutes left shows 1:30:00. Days are
+    /// counted into the hours, so 25 hours left shows 25:00:00.
+    /// </summary>
+    static string FormatRemainTime(long tick)
+    {
+        // The ticks are wrapped in a DateTime only for its minute and second formatting; its hour
+        // field would wrap after a day, so the hours are taken from the ticks instead.
+        System.DateTime curDate = new System.DateTime(tick);
+        long hours = tick / System.TimeSpan.TicksPerHour;
+
+        if (hours > 0)
+        {
+            return hours.ToString() + curDate.ToString(":mm:ss");
+        }
+
+        return curDate.ToString("mm:ss");
+    }
+
     IEnumerator OnNowTsLoginEvent(int stepID)
     {
         ZenriMex.EventList.TSLogin tsLogin = ZenriMex.ArdorServer.MyUser.evnetList.tsLogin;
@@ -295,12 +315,8 @@
             }
             else
             {
-                // The remaining ticks are wrapped in a DateTime only so they format as mm:ss; for
-                // example, 90 seconds left shows 01:30.
                 long tick = tsLogin.nowTsTimeTick - ZenriMex.ServerTime.Now.Ticks;
-
-                System.DateTime curDate = new System.DateTime(tick);
-                uiLabLastT.text = curDate.ToString("mm:ss");
+                uiLabLastT.text = FormatRemainTime(tick);
                 uiLabComplete.cachedGameObject.SetActive(false);
 
                 uiGoReceive.SetActive(false);
